The structured-output agent tells the model which JSON schema to follow, but never checks that the reply does. A reply that leaves out a required property is accepted in silence, and one that is not JSON at all fails the turn with an exception. Only an objection from the subclass's own extraction goes back to the model. Replies that are not a JSON object, or that lack a property the schema requires at any nesting level, should go back the same way, with a message saying what is wrong. Replies that follow the schema must behave as today.

GetOptions loads a schema named after T and passes it to CreateJsonSchemaFormat with a name and a description, and no strictness argument. So the schema works as strong guidance to the model, not as a guarantee. GetResponse, however, treats it as a guarantee: it hands the answer text straight to GetStructuredOutput, copies Answer, and calls ExtractData. Nothing between those steps compares the reply with the schema that was asked for.

That leaves two gaps. When a required property is absent, the typed parse probably just leaves the member at its default, so ExtractData works on a value the model never gave. When the text is not JSON, GetStructuredOutput throws, and because that call sits before the try block, the exception leaves GetResponse. Yet the class already has a way to recover from a poor reply: a StructuredOutputException from ExtractData becomes a NeuroAgentCallbackResponse carrying a message. A broken schema is at least as good a reason to use it.

The obvious alternative is to request strict schema mode in GetOptions. I decide against it because strict mode accepts only a subset of JSON Schema, for instance wanting every property listed as required and additional properties forbidden. The schema files may well not meet that, and then requests that work today would be refused. Another option is to let each subclass check its own fields in ExtractData, but by then a missing value and a default value look alike, and SchemeDesignerNeuroAgent and any later subclass would repeat what the schema already says. Checking the raw JSON here needs no change in SchemeDesignerNeuroAgent, whose ExtractData override keeps its signature.

So I check the reply right before the data response is built. The schema is read again from the same folder through InstructionHelper, with the path now in one property that GetOptions shares, so both sides use the same file. I prefer that to remembering the text from GetOptions, since that would tie GetResponse to an earlier call on the same instance. The schema is parsed outside the try block on purpose: a broken schema file is our mistake, and the model should not be asked to repair it.

Take the BookingOutput example from the comment in GetOptions, and suppose its schema requires Answer and Date. The reply {"Answer":"Booked"} today passes through the parse unless T itself insists on Date; result.Answer becomes "Booked" and ExtractData receives an object whose Date was never supplied. With the check, the caller gets a callback response reading "The reply leaves out required properties: $.Date. Reply again with JSON that follows the BookingOutput schema." Neither the typed parse nor ExtractData runs for it.

Now take a reply cut off as {"Answer":"Boo. Today GetStructuredOutput throws and no response object comes back. With the check, JObject.Parse raises a Newtonsoft JsonException, which I turn into a callback starting with "The reply is not a valid JSON object:" followed by the parser's own message. I write the exception type with its namespace because System.Text.Json has a JsonException too, and a short name could be ambiguous.

The check must not reject what the typed parse tolerates. GetStructuredOutput accepts a leading json fence and a trailing fence, so I strip both before parsing, and still pass it the untouched answer afterwards. Property names are compared without regard to case, since Newtonsoft binding is lenient in that way. A property that is present with a null value counts as present, because required speaks only of presence. Nested objects and array items are followed, so a gap can be reported as $.Steps[1].Title.

There are limits I accept. The walk follows required, properties and items, so parts of a schema behind a reference or a choice of alternatives are not checked and behave as now. Value types are not checked either: a complete reply with a value that does not fit T still throws from GetStructuredOutput, and the comment there should say so. I also still have to confirm that whatever handles callback responses limits how many follow one another, because a model that keeps omitting the same property now triggers them repeatedly.

Tests should pin down a complete reply giving the same Answer and Data as before, fenced and unfenced; a missing top-level property and one missing inside the second array item, each with its path in the message; a null required property being accepted; and truncated text giving a callback. One more should show that ExtractData is not called for an incomplete reply, and that its own StructuredOutputException still produces a callback with the exception's message.

@@ -3,7 +3,9 @@
  * loads the schema and its description for T from the instructions folder and sets them as the
  * response format. GetResponse parses the returned text as T, keeps its Answer, and asks the
  * subclass's ExtractData for a JObject. A StructuredOutputException from ExtractData is turned
- * into a callback response carrying the exception's message instead of a data response.
+ * into a callback response carrying the exception's message instead of a data response. A reply
+ * that is not a JSON object, or lacks a property the schema requires, becomes a callback response
+ * too, before it is parsed as T.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -25,6 +27,10 @@
 {
     private const string StructuredOutputsFolder = "StructuredOutputs";
     private const string StructuredOutputsDescriptionSuffix = "_Description";
+    private const string JsonFenceStart = "```json";
+    private const string JsonFenceEnd = "```";
+
+    private string StructuredOutputsPath => InstructionPath + "/" + StructuredOutputsFolder;
 
     protected StructuredOutputNeuroAgent(
         List<(string Name, string Value)> contextVariables = null, 
@@ -40,10 +46,9 @@
     {
         // Schemas sit in a StructuredOutputs subfolder of the agent's instructions; for a T named
         // BookingOutput the files looked up are BookingOutput and BookingOutput_Description.
-        var instructionPath = InstructionPath + "/" + StructuredOutputsFolder;
         var typeName = typeof(T).Name;
-        var jsonSchema = InstructionHelper.Get(typeName, instructionPath);
-        var jsonDescription = InstructionHelper.Get(typeName + StructuredOutputsDescriptionSuffix, instructionPath);
+        var jsonSchema = InstructionHelper.Get(typeName, StructuredOutputsPath);
+        var jsonDescription = InstructionHelper.Get(typeName + StructuredOutputsDescriptionSuffix, StructuredOutputsPath);
         
         var options = base.GetOptions();
         options.ResponseFormat = ChatResponseFormat.CreateJsonSchemaFormat(typeName, BinaryData.FromString(jsonSchema), jsonDescription);
@@ -59,9 +64,12 @@
         if (response is not NeuroAgentAnswerResponse answerResponse || string.IsNullOrEmpty(answerResponse.Answer))
             return response;
 
+        var mismatch = DescribeSchemaMismatch(answerResponse.Answer);
+        if (mismatch != null)
+            return new NeuroAgentCallbackResponse(mismatch, neuroAgentUsing, chatContext);
+
         var result = new NeuroAgentDataResponse(answerResponse.Using, chatContext);
-        // Throws rather than returning null when the text, after a leading ```json and trailing
-        // ``` fence are stripped, does not parse as T.
+        // Still throws when the reply is complete JSON but holds a value that does not fit T.
         var structuredOutput = GetStructuredOutput<T>(answerResponse.Answer);
         result.Answer = structuredOutput.Answer;
 
@@ -78,4 +86,57 @@
     }
 
     protected abstract JObject ExtractData(T structuredOutput);
+
+    // Returns the message that asks the model for a corrected reply, or null when none is needed.
+    private string DescribeSchemaMismatch(string answer)
+    {
+        var typeName = typeof(T).Name;
+        var schema = JObject.Parse(InstructionHelper.Get(typeName, StructuredOutputsPath));
+        var retryRequest = $"Reply again with JSON that follows the {typeName} schema.";
+
+        var text = answer.Trim();
+        if (text.StartsWith(JsonFenceStart, StringComparison.OrdinalIgnoreCase))
+            text = text[JsonFenceStart.Length..];
+        if (text.EndsWith(JsonFenceEnd, StringComparison.Ordinal))
+            text = text[..^JsonFenceEnd.Length];
+
+        var missing = new List<string>();
+        try
+        {
+            CollectMissing(schema, JObject.Parse(text), "$", missing);
+        }
+        catch (Newtonsoft.Json.JsonException ex)
+        {
+            return $"The reply is not a valid JSON object: {ex.Message} {retryRequest}";
+        }
+
+        return missing.Count == 0 ? null : $"The reply leaves out required properties: {string.Join(", ", missing)}. {retryRequest}";
+    }
+
+    // Follows only required, properties and items; value types are left to the typed parse.
+    private static void CollectMissing(JObject schema, JToken value, string path, List<string> missing)
+    {
+        if (value is JArray items && schema["items"] is JObject itemSchema)
+        {
+            for (var i = 0; i < items.Count; i++)
+                CollectMissing(itemSchema, items[i], $"{path}[{i}]", missing);
+        }
+
+        if (value is not JObject reply)
+            return;
+
+        if (schema["required"] is JArray required)
+        {
+            foreach (var name in required.Values<string>())
+                if (reply.GetValue(name, StringComparison.OrdinalIgnoreCase) is null)
+                    missing.Add($"{path}.{name}");
+        }
+
+        if (schema["properties"] is JObject properties)
+        {
+            foreach (var property in properties.Properties())
+                if (property.Value is JObject propertySchema)
+                    CollectMissing(propertySchema, reply.GetValue(property.Name, StringComparison.OrdinalIgnoreCase), $"{path}.{property.Name}", missing);
+        }
+    }
 }
